A chest loaded from a save always reports a total of zero, because the running total is never written out and nothing rebuilds it. HasAnyBoosters then claims the chest is empty even when it still holds boosters. The total should match the stored counts after loading.

BoostersChest keeps two things: the list of (type, count) pairs in Boosters, and a running total in TotalBoostersCount. The total is kept up to date by AddBooster and DecrementOrRemove and feeds HasAnyBoosters. The header comment says the event and the total are NonSerialized, so they are left out when the chest is serialized. Boosters is serialized, but nothing recomputes the total from it when the chest is read back. A deserializer does not run the constructor, so totalBoostersCount is simply left at its default of 0.

Take a chest built as the profile does: Speed with a count of 2 and Acceleration with a count of 1. It has a total of 3 and HasAnyBoosters is true. After a save and reload, Boosters still holds both pairs, but TotalBoostersCount is 0 and HasAnyBoosters is false. With the change, the reloaded chest gets back a total of 3 and reports true. A later DecrementOrRemove then brings it to 2, not to a clamped 0 with a warning.

I keep the field NonSerialized and rebuild it in an [OnDeserialized] callback. Writing the total out would change the stored format, and existing saves would still load with 0. The field holds derived data, so the right value comes from summing Second over the stored pairs. The callback lives in System.Runtime.Serialization, so that using is added. The method is private, so no caller sees a new member. I also update the header comment, which now needs to say that the total is rebuilt on load.

Edge cases: Boosters can come back null if the data had no list, and then the total becomes 0. The value goes through the TotalBoostersCount setter, so a corrupt negative sum is still clamped with the existing warning. The callback does not touch the modified event. A test should serialize a chest holding Speed×2 and Acceleration×1, deserialize it, and check that TotalBoostersCount is 3 and HasAnyBoosters is true. A second test should check that an empty chest comes back with 0.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's boosters as (type, count) pairs, with at most Capacity distinct types, a
  * running total and a Modified event raised after every add or removal. The event and the total
- * are marked NonSerialized, so they are excluded from serialization.
+ * are marked NonSerialized, so they are excluded from serialization; the total is rebuilt from
+ * the stored counts after deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Debug = UnityEngine.Debug;
 namespace DeadlyRun.Core.Players.Boosters
 {
@@ -125,5 +127,22 @@
 	        
 	        return tuple.Second;
         }
+
+        [OnDeserialized]
+        private void RestoreTotalAfterDeserialization(StreamingContext context)
+        {
+            // The total is not serialized, so rebuild it from the stored counts; otherwise a loaded
+            // chest reports no boosters even when Boosters has entries.
+            var total = 0;
+            if (Boosters != null)
+            {
+                foreach (var pair in Boosters)
+                {
+                    total += pair.Second;
+                }
+            }
+
+            TotalBoostersCount = total;
+        }
     }
 }
